When a settings selector popup is open and the window is resized, or the page switches between its one-column and two-column arrangements, the popup stays at the coordinates it got when it opened. It can end up detached from its value row, past the pane edge or over other content. If the panel holding the row is hidden, the popup can be left floating with nothing under it. The popup should move back beside its anchor after such layout changes, and close if its anchor is no longer on screen. Scrolling should still simply close it.

ShowSettingsSelect does two jobs in one pass. It rebuilds the option rows, then walks from the anchor up to PageRoot, adding each VisualElement's X and Y and subtracting the ScrollX and ScrollY of any ScrollView it passes. From that position it works out width, height, left and top, and sets the popup's layout bounds once before making the overlay visible. The popup has no memory of its anchor after that. Nothing places it again.

Scrolling is the one case already handled. OnSettingsScrolled hides the overlay, and its comment says why: the bounds were computed from the scroll offsets at the time the popup opened. Resizing has the same problem and gets no handling. InitializeTabletLayout already reacts to layout changes. A change in IsVisible on MailPanel, CalendarPanel, MorePanel or HomeDashboard reruns ApplyTabletLayout, and the page reruns it on Loaded. ApplyTabletLayout changes column widths and calls LimitPanel, which moves and resizes the panels that hold the anchors. A popup that is open during any of this keeps its old rectangle.

Here is a concrete case. PageRoot is 800 high and the anchor sits at y 700 with height 40. With three options the height is 3 × 44 + 10 = 142. Top starts at 744, and 744 + 142 is more than 792, so the popup flips above to 700 − 142 − 4 = 554. Now the window shrinks to 600 high and the row reflows to y 500. Today the popup stays at 554, below its row, and most of it runs past the new bottom edge. If it were placed again, top would start at 544. That fails the 592 check and flips to 500 − 146 = 354. The clamp range is 8 to 600 − 142 − 8 = 450, so 354 stands and the popup sits right above the row.

Closing the popup on every layout change, as scrolling does, would be the smallest fix. It would also shut the popup on changes the user did not cause, such as a window snap or a tablet rotation. Those leave the anchor perfectly usable. Scrolling is different because the user is moving the content away on purpose. So I keep the scroll behaviour and re-place the popup on layout changes. I close it only when the anchor has really gone.

To re-place it, the positioning has to outlive the call that opened it. I split the placement code out of ShowSettingsSelect into its own method. It takes the anchor, the option count and the optional pane width override. I keep those three in fields when the popup opens, so a later pass can call the same code with the same inputs. The override is stored, not worked out again, because a caller that passes one has probably sized it for that popup. Without an override, paneWidth is read fresh each time from CalendarEntryEditorPanel or MorePanel. That is what makes the new placement follow a pane that has changed width. The width, height, flip and clamp arithmetic stays the same, except that the height now uses the stored count instead of labels.Length.

The placement method also reports whether the anchor is still on screen. During the walk it ANDs each element's IsVisible, and it starts from whether the anchor has a positive Width and Height. I turn the for loop into a while loop so the final parent is still in scope afterwards. If the walk reaches null without meeting PageRoot, the anchor has been detached, and that also counts as not shown. When the popup first opens I ignore this result and show the overlay as before. The row was just tapped, and I do not want to change when the popup appears. On a later pass, a false result closes the popup. The main case is MorePanel being hidden by a tab switch while a selector is open. Its IsVisible goes false, the walk from PerformanceValueAnchor or a similar anchor passes through it, and the popup closes instead of hanging over the next section.

Closing now goes through one helper that hides SettingsSelectOverlay and clears the stored anchor. That way a later resize cannot bring back a popup the user has already dismissed, and the page does not hold on to a view from a section that has been left. The tap-outside handler, the scroll handler, the per-option callback and the delete button all use it. The doc comment on ShowSettingsSelect still says each option hides the overlay before calling apply, and that stays true. The scroll comment needs a small rewording. The popup is no longer placed only at open time, so the offsets are those from its last placement.

The triggers are the panel visibility handler in InitializeTabletLayout and a new SizeChanged subscription on PageRoot. Neither places the popup straight away. While these events run, the children have probably not been arranged at their new positions yet, so X and Y would be stale. I queue the work with MainThread.BeginInvokeOnMainThread, which the file already uses for update notifications, so it runs after the current layout pass. The visibility handler keeps its early check on the property name, then runs ApplyTabletLayout as before and queues the reposition. The comment above the loop needs to mention the popup as well.

The reposition entry point returns at once when the overlay is hidden or no anchor is stored. Most size changes happen with no popup open, and they cost one boolean check. An open popup whose anchor is fine just gets new bounds. SettingsSelectOverlay.IsVisible is not touched, so no flicker or second IsVisible event comes from it.

Callers elsewhere, the theme, display format, calendar recurrence and calendar group selectors among them, pass the same arguments as before. ShowSettingsSelect keeps its signature and its opening behaviour, so they need no changes. Their popups get the resize handling for free. One thing still to check is that the calendar selectors, which probably pass paneWidthOverride, size that value against a pane whose width stays stable. If it does not, the override still wins on re-placement, exactly as it does today when the popup opens.

A test should pin down several things. Opening a selector gives the same bounds as before for a given anchor position and page height. After the page height changes and the anchor moves, the popup's top follows the new position with the same flip and clamp rules, as in the 800-to-600 case above. Hiding MorePanel while its selector is open leaves the overlay hidden. Closing the popup and then resizing does not bring it back. Scrolling still closes it outright.

@@ -102,13 +102,13 @@
 			});
 	}
 
-	private void OnDismissSettingsSelect(object sender, TappedEventArgs e) => SettingsSelectOverlay.IsVisible = false;
+	private void OnDismissSettingsSelect(object sender, TappedEventArgs e) => CloseSettingsSelect();
 
 	/// <summary>
 	/// Scrolling closes the popup because its position was worked out from the scroll offsets at
-	/// the time it opened.
-	/// </summary>
-	private void OnSettingsScrolled(object sender, ScrolledEventArgs e) => SettingsSelectOverlay.IsVisible = false;
+	/// the time it was last placed; size and layout changes place it again instead.
+	/// </summary>
+	private void OnSettingsScrolled(object sender, ScrolledEventArgs e) => CloseSettingsSelect();
 
 	private void OnNotificationSelectorTapped(object sender, TappedEventArgs e)
 	{
@@ -138,6 +138,12 @@
 			});
 	}
 
+	// The anchor, option count and pane width of the open selector popup are kept so it can be
+	// placed again when the layout changes underneath it.
+	private View? _settingsSelectAnchor;
+	private int _settingsSelectCount;
+	private double? _settingsSelectPaneWidth;
+
 	/// <summary>
 	/// Labels and icons are read in pairs, so icons needs at least as many entries as labels. An
 	/// out-of-range selected index marks no row. Each option hides the overlay before calling apply
@@ -151,7 +157,7 @@
 			// The index is copied on each pass, so each closure keeps its own value.
 			int choice = i;
 			bool value = i == selected;
-			Border item = SettingsSelectOption.Create(labels[i], icons[i], value, () => { SettingsSelectOverlay.IsVisible = false; apply(choice); });
+			Border item = SettingsSelectOption.Create(labels[i], icons[i], value, () => { CloseSettingsSelect(); apply(choice); });
 			// With a delete callback, every row except the first gets a remove button, so the
 			// first option can never be deleted.
 			if (delete is not null && i > 0)
@@ -160,29 +166,63 @@
 				row.Add(item);
 				Border remove = new() { Padding = new Thickness(8), StrokeThickness = 0, BackgroundColor = Colors.Transparent, Content = new ThinIconView { Icon = ThinIcon.Delete, IconColor = Color.FromArgb("#FF9696") } };
 				SemanticProperties.SetDescription(remove, L.Get("S1572"));
-				remove.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SettingsSelectOverlay.IsVisible = false; delete(choice); }) });
+				remove.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { CloseSettingsSelect(); delete(choice); }) });
 				row.Add(remove, 1);
 				SettingsSelectOptions.Children.Add(row);
 			}
 			else SettingsSelectOptions.Children.Add(item);
 		}
+		// The popup is placed once now and again whenever the layout changes while it is open.
+		_settingsSelectAnchor = anchor;
+		_settingsSelectCount = labels.Length;
+		_settingsSelectPaneWidth = paneWidthOverride;
+		PlaceSettingsSelectPopup(anchor, labels.Length, paneWidthOverride);
+		SettingsSelectOverlay.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Places an open popup beside its anchor again once the new layout has been arranged, or
+	/// closes it when the anchor is no longer shown.
+	/// </summary>
+	private void RepositionSettingsSelect()
+	{
+		if (!SettingsSelectOverlay.IsVisible || _settingsSelectAnchor is null) return;
+		if (!PlaceSettingsSelectPopup(_settingsSelectAnchor, _settingsSelectCount, _settingsSelectPaneWidth)) CloseSettingsSelect();
+	}
+
+	private void CloseSettingsSelect()
+	{
+		SettingsSelectOverlay.IsVisible = false;
+		_settingsSelectAnchor = null;
+	}
+
+	/// <summary>
+	/// Sets the popup's bounds beside anchor for count options and returns whether the anchor is
+	/// still shown: it has a size, and it and every element above it up to PageRoot are visible.
+	/// </summary>
+	private bool PlaceSettingsSelectPopup(View anchor, int count, double? paneWidthOverride)
+	{
 		// This walks from the anchor up to PageRoot, adding each element's offset within its
 		// parent and subtracting scroll offsets, which gives the anchor's position in PageRoot
 		// coordinates.
 		double x = 0, y = 0;
-		for (Element? parent = anchor; parent is not null && parent != PageRoot;)
-		{
-			if (parent is VisualElement element) { x += element.X; y += element.Y; }
+		bool shown = anchor.Width > 0 && anchor.Height > 0;
+		Element? parent = anchor;
+		while (parent is not null && parent != PageRoot)
+		{
+			if (parent is VisualElement element) { x += element.X; y += element.Y; shown &= element.IsVisible; }
 			parent = parent.Parent;
 			if (parent is ScrollView scroll) { x -= scroll.ScrollX; y -= scroll.ScrollY; }
 		}
+		// An anchor that has been detached from the page never reaches PageRoot.
+		shown &= parent is not null;
 		double paneWidth = paneWidthOverride ?? (CalendarEntryEditorPanel.IsVisible ? CalendarEntryEditorPanel.Width : MorePanel.Width);
 		// For example, a 400-wide MorePanel gives min(284, 372) = 284; when the calendar editor is
 		// open, the popup matches the anchor's width instead.
 		double width = Math.Min(CalendarEntryEditorPanel.IsVisible ? anchor.Width : 284, Math.Max(1, paneWidth - 28));
 		// Each option takes 44 units plus 10 in total, so three options need 142, capped at the
 		// page height minus 16.
-		double height = Math.Min(labels.Length * 44 + 10, Math.Max(1, PageRoot.Height - 16));
+		double height = Math.Min(count * 44 + 10, Math.Max(1, PageRoot.Height - 16));
 		// The popup's right edge lines up with the anchor's right edge, clamped to stay 8 units
 		// inside the pane.
 		double left = Math.Clamp(x + anchor.Width - width, 8, Math.Max(8, paneWidth - width - 8));
@@ -192,7 +232,7 @@
 		if (top + height > PageRoot.Height - 8) top = y - height - 4;
 		top = Math.Clamp(top, 8, Math.Max(8, PageRoot.Height - height - 8));
 		AbsoluteLayout.SetLayoutBounds(SettingsSelectPopup, new Rect(left, top, width, height));
-		SettingsSelectOverlay.IsVisible = true;
+		return shown;
 	}
 
 
@@ -227,13 +267,19 @@
 
 	private void InitializeTabletLayout()
 	{
-		// A visibility change on any of these four panels triggers a fresh layout pass.
+		// A visibility change on any of these four panels triggers a fresh layout pass and then
+		// places an open selector popup again, or closes it if its anchor was hidden.
 		foreach (View panel in new View[] { MailPanel, CalendarPanel, MorePanel, HomeDashboard })
 			panel.PropertyChanged += (_, change) =>
 			{
-				if (change.PropertyName == VisualElement.IsVisibleProperty.PropertyName) ApplyTabletLayout();
+				if (change.PropertyName != VisualElement.IsVisibleProperty.PropertyName) return;
+				ApplyTabletLayout();
+				MainThread.BeginInvokeOnMainThread(RepositionSettingsSelect);
 			};
 		Loaded += (_, _) => ApplyTabletLayout();
+		// A size change of the page root moves an open selector popup back beside its anchor once
+		// the new layout has been arranged.
+		PageRoot.SizeChanged += (_, _) => MainThread.BeginInvokeOnMainThread(RepositionSettingsSelect);
 	}
 
 	private void ApplyTabletLayout()
